The search box of the provider attribute chooser takes its text literally. A stray space before or after a word, as often comes along with pasted text, hides attributes that plainly match, and two words find nothing unless they stand next to each other in exactly that order and spacing. Search should ignore surrounding and repeated whitespace, and should show an attribute when every typed word occurs in its label, key or description, in any order and not necessarily in the same text. Whatever is found today must still be found, though multi-word searches may show more. Blank text keeps filtering nothing.

The last step of the row filter reads SearchText into a criterion and passes that string, exactly as typed, to Contains for the label, the key and the description. The only whitespace it handles is the extreme case: a criterion that is null, empty or made of spaces lets every row through. Anything with at least one visible character is compared including its padding, and that is the cause of the problem. The guard already shows that spaces are not meant to hide rows, but it stops short of text that mixes spaces with words.

Take a row with the label "Timeout" and no key or description. With "timeout" it shows. With "timeout " the criterion keeps its trailing space, the label does not contain that, and the row disappears while the user sees what looks like the same search. Under the new lines both inputs become the single word "timeout" and both show the row. Take a second row labelled "Connect Timeout", again without other texts. The input "timeout connect" fails today because that sequence occurs nowhere; afterwards the words are "timeout" and "connect", each is found in the label, and the row shows.

Trimming the criterion would be the smallest remedy, and it would settle the first example. It would leave a doubled space or a pasted tab between two words just as harmful, though, and it would still tie the user to word order. Splitting on whitespace covers padding, repeated separators and order with one rule, so I prefer it. Collapsing inner runs to one space is a halfway house that still fails on order. Passing a null separator array to Split makes it divide on every whitespace character, tabs and line breaks included, and RemoveEmptyEntries drops the empty pieces that padding and doubled spaces would otherwise produce.

Each word may be found in any of the three texts, so one can come from the key and another from the description. Requiring all words in one text would be stricter, but a user who types a key fragment and a term from the description would then get nothing, which is the kind of surprise I want to remove. All words must occur, not just one, so that typing more keeps narrowing the list.

I split in OnFilterCriterionChanged and keep the words in a field, because the filter runs for every row and the words are the same for all of them. The assignment has to come before the refresh, otherwise the rows would be judged against the previous text. The same callback has a name that suggests it serves more than one criterion; if it also fires for another one, splitting the unchanged text again is harmless.

The field starts as an empty array, since the filter probably runs once before anyone has typed anything. The separate blank check is then no longer needed: null is turned into an empty string before the split, spaces alone give no words, and All over an empty array is true. The result for blank input is therefore what it is today, and the comment about spaces moves along with that reasoning.

Nothing found today gets lost. If a text contains the whole typed phrase, it also contains each word of it, with the same Contains deciding both. The other direction does change: a phrase of several words can now bring up rows where the words stand apart, and that is the intended widening. SearchText itself keeps returning the text as typed, so a bound box does not lose a space while the user is still between two words. Its summary does need new wording, because it speaks of one text that has to be contained. The editor window that constructs this view model is not affected, as the constructor stays as it is.

Tests should pin the padded word, two words in reverse order, a tab or doubled space between words, and words spread over key and description. They should also check that one missing word hides the row, and that null, empty and blank text all let it through. One more should change the text twice in a row and look at the view after each change, which guards the order of splitting and refreshing.

@@ -107,6 +107,12 @@
 
         private readonly ICollectionView view;
 
+        /// <summary>
+        /// The words of the search text, kept in step with it by OnFilterCriterionChanged; empty
+        /// when the search text does not filter.
+        /// </summary>
+        private string[] searchWords = Array.Empty<string>();
+
         private readonly ObservableCollection<AttributeCategoryChipViewModel> chips;
 
         public ObservableCollection<ConnectionFieldViewModel> Rows => rowsCollection;
@@ -123,7 +129,9 @@
         public ObservableCollection<AttributeCategoryChipViewModel> Chips => chips;
 
         /// <summary>
-        /// The text the label, key or description of an attribute has to contain; can be empty.
+        /// The words to search for, separated by any whitespace; can be empty. Every word has to
+        /// occur in the label, key or description of an attribute, in any order and not
+        /// necessarily all in the same text.
         /// </summary>
         public string SearchText
         {
@@ -244,13 +252,24 @@
         }
 
         /// <summary>
-        /// Refreshes the filtered rows.
+        /// Splits the search text into words and refreshes the filtered rows.
         /// </summary>
         private static void OnFilterCriterionChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            (d as ProviderAttributeChooserViewModel)?.View.Refresh();
+            if (d is not ProviderAttributeChooserViewModel viewModel)
+            {
+                return;
+            }
+
+            // The words are determined once per change and before the refresh, because Matches
+            // reads them for every row. Without separators, Split divides on any whitespace.
+            viewModel.searchWords = (viewModel.SearchText ?? string.Empty).Split(
+                (char[])null,
+                StringSplitOptions.RemoveEmptyEntries);
+
+            viewModel.View.Refresh();
         }
 
         /// <summary>
@@ -286,20 +305,14 @@
                 return false;
             }
 
-            var criterion = SearchText;
-
-            // Whitespace-only search text counts as no criterion, so typing spaces does not empty
-            // the list.
-            if (string.IsNullOrWhiteSpace(criterion))
-            {
-                return true;
-            }
-
-            // For example, the criterion "time" matches a label "Timeout" because the comparison
+            // Every word has to occur, each in any of the three texts. Whitespace-only search text
+            // has no words and lets every row pass, so typing spaces does not empty the list.
+            // For example, the word "time" matches a label "Timeout" because the comparison
             // ignores case; null or empty texts never match.
-            return Contains(field.Label, criterion)
-                || Contains(field.Key, criterion)
-                || Contains(field.Description, criterion);
+            return searchWords.All(
+                c => Contains(field.Label, c)
+                    || Contains(field.Key, c)
+                    || Contains(field.Description, c));
         }
 
         /// <summary>
